In the player's command handling, unlock, open, hire, select, clear and next each repeat the same steps by hand. Each checks that the object a player would click is active in the hierarchy, returns a refusal line if it is not, and otherwise acts and remembers to return null. The rule that a command only reaches what is on screen is therefore spread over six copies, and a new command could easily skip the check or return the wrong value. I want that rule in one place. Every refusal text, every action and the screen returned afterwards must stay exactly as they are.

Click turns a parsed command into what a player would do with the mouse. Apart from wait and close, every branch has the same shape. It tests `activeInHierarchy` on one GameObject: the unlock button, the icon of app N, the hire button, the mail panel, the mail list or the next-day button. If that is false it returns a fixed refusal string. If it is true it calls into the Simulator or UIManager, sometimes toggles a panel, and returns null. Run relies on that null to decide whether to print the whole screen or only the refusal line, so the final `return null` is as much part of the contract as the check itself.

That shape is written out six times, each as a block of an if with braces, a return, a blank line, the action and another return. The weakness is not that any one copy is wrong. The rule "you can only press what is shown" has no single home. Someone adding a command has to copy the pattern correctly, and a slip either lets a hidden button be pressed or returns something other than null after acting. That second mistake would quietly make Run print a line instead of the screen.

I want one private static helper that takes the target GameObject, the refusal line and the click to perform. If the target is not active in the hierarchy, it returns the refusal. Otherwise it runs the click and returns null. Each gated case then becomes a single `return Press(...)`, with the action as a lambda. The file already spells `System.StringSplitOptions` in full and has no `using System;`, so I write the parameter type as `System.Action` in the same way rather than adding an import.

Another approach would be a helper that only answers "refusal or null", with each case still checking the result and acting itself. That keeps the two-step if-then-act in every branch and needs a local variable. All the cases of a switch share one scope, so the variable would have to be declared once and reused awkwardly. Passing the action in keeps the ordering of check first, act only when shown, and null afterwards inside the helper, where it cannot be forgotten. I also thought about a table from command name to target and action. But open and select compute their target from the number, and select has a lookup that may fail, so a table would need special cases anyway. The switch stays, and only the repeated tail moves.

Select is the one case that does not fit cleanly. `Transform.Find` can return null, and today the null test and the activeness test share one refusal, "MailPanel N is not shown." I keep the null test in the case itself, returning the same string held in a local, and hand the found panel's GameObject to the helper with that same string. The helper stays simple and never has to accept a null target. `notShown` is declared only in that case, so the shared switch scope causes no clash.

Open keeps its upper-bound check before anything else, because `GetChild(number)` on the app icons would throw for a number of five or more. The refusal "There is no app N." still comes first, and only after it is the icon's GameObject computed and passed to the helper. The lambda opens AppPanels child N, exactly as the old line did, and the comment saying other open apps stay open still describes it.

Unlock and next each do several things, so their lambdas have statement bodies. Unlock calls `simulator.Unlock()` and then hides the lock screen. Next calls `simulator.NextDay()`, hides the results screen and shows the lock screen, in that order. I keep the order of those calls inside the lambdas unchanged. Hire and clear become expression lambdas, `() => simulator.BuyTech()` and `() => simulator.ClearMail(number)`. An expression lambda converts to an Action whether or not those methods return a value, so nothing depends on their signatures. Clear still passes the number exactly as typed.

The existing comments need care. The unlock comment about activeInHierarchy also covering the lock screen still holds, since the helper tests exactly that property. I fold the note that the lock screen stays hidden until next into the same comment, because the line it sat beside now lives inside the lambda. The clear and next comments stay above their returns and remain true. The file's header says Click checks that the matching button or panel is active in the hierarchy before calling into the Simulator or UIManager. After the change that is still what happens, just through the helper. Run's comment that Click returns null when the command acted also stays accurate.

Take "hire" with the Techs app closed. Today `ui.HireTechButton.activeInHierarchy` is false because TechsApp is inactive. Click returns "The hire button is not shown.", and Run calls RemoveDestroyed, appends a newline and returns that single line. With the helper, the same false test returns the same string, the lambda never runs, and Run produces the same line. After "open 3" the button is active. Today BuyTech runs and null comes back, so Run returns the full screen. With the helper, BuyTech runs inside the click and null comes back, so the screen is returned as before.

Take "select 7" when no mail panel of that name exists. Today `Find` gives null, the combined condition is true, and the result is "MailPanel 7 is not shown." With the new lines the explicit null check returns the identical string from the local. For an existing panel while the mail app is closed, the panel is inactive in the hierarchy. The helper returns that same string and SelectMail is not called, which matches the present behaviour.

Exceptions behave as before. The lambdas run synchronously inside the helper, so anything thrown by the Simulator or UIManager propagates out of Click and Run exactly as it does now, and nothing new is caught. The captured fields and the `number` parameter are read when the lambda runs, which is immediately, so there is no risk of a stale value.

A test should pin down that every gated command gives byte-identical output before and after, for both the refused and the accepted path. That means unlock twice in a row, open 5 and open 3, hire with Techs closed and open, select on a missing panel and on a hidden one, clear with the mail app closed and with it open, and next while the results screen is hidden. Existing checks already compare the screen before and after "clear 999" and count hires after "open 3". These should keep passing unchanged, since callers see no difference at all.

@@ -176,16 +176,12 @@
         {
             case "unlock":
                 // activeInHierarchy also covers the lock screen, so unlock is refused once the
-                // lock screen is hidden.
-                if (!unlockButton.activeInHierarchy)
-                {
-                    return "The lock screen is not shown.";
-                }
-
-                // The lock screen stays hidden until next shows it again.
-                simulator.Unlock();
-                lockScreen.SetActive(false);
-                return null;
+                // lock screen is hidden. The lock screen stays hidden until next shows it again.
+                return Press(unlockButton, "The lock screen is not shown.", () =>
+                {
+                    simulator.Unlock();
+                    lockScreen.SetActive(false);
+                });
             case "wait":
                 // wait S plays S × 50 frames of 0.02 s, e.g. wait 3 plays 150 frames, one 3 s
                 // tick; each frame sets deltaTime, updates the simulator, then the UI, then ends
@@ -206,62 +202,58 @@
                     return "There is no app " + number + ".";
                 }
 
-                if (!appIcons.transform.GetChild(number).gameObject.activeInHierarchy)
-                {
-                    return "The app icons are not shown.";
-                }
-
                 // Other open apps stay open; several panels can be active at once until close.
-                ui.AppPanels.transform.GetChild(number).gameObject.SetActive(true);
-                return null;
+                return Press(appIcons.transform.GetChild(number).gameObject, "The app icons are not shown.",
+                    () => ui.AppPanels.transform.GetChild(number).gameObject.SetActive(true));
             case "close":
                 ui.CloseApps();
                 return null;
             case "hire":
-                if (!ui.HireTechButton.activeInHierarchy)
-                {
-                    return "The hire button is not shown.";
-                }
-
-                simulator.BuyTech();
-                return null;
+                return Press(ui.HireTechButton, "The hire button is not shown.", () => simulator.BuyTech());
             case "select":
                 // Panels are looked up by the name "MailPanel N" among MailList's direct children;
                 // a closed mail app makes every panel inactive in the hierarchy, which gives the
                 // same refusal.
                 Transform mailPanel = ui.MailList.transform.Find("MailPanel " + number);
-                if (mailPanel == null || !mailPanel.gameObject.activeInHierarchy)
-                {
-                    return "MailPanel " + number + " is not shown.";
+                string notShown = "MailPanel " + number + " is not shown.";
+                if (mailPanel == null)
+                {
+                    return notShown;
                 }
 
-                ui.SelectMail(mailPanel.gameObject);
-                return null;
+                return Press(mailPanel.gameObject, notShown, () => ui.SelectMail(mailPanel.gameObject));
             case "clear":
-                if (!ui.MailList.activeInHierarchy)
-                {
-                    return "The mail app is not open.";
-                }
-
                 // Only the open mail app is checked here; the number goes on to the simulator as
                 // typed.
-                simulator.ClearMail(number);
-                return null;
+                return Press(ui.MailList, "The mail app is not open.", () => simulator.ClearMail(number));
             case "next":
-                if (!nextDayButton.activeInHierarchy)
-                {
-                    return "The results screen is not shown.";
-                }
-
                 // After NextDay the results are hidden and the lock screen shown, so each new day
                 // starts locked and waits for unlock.
-                simulator.NextDay();
-                ui.ResultsScreen.SetActive(false);
-                lockScreen.SetActive(true);
-                return null;
+                return Press(nextDayButton, "The results screen is not shown.", () =>
+                {
+                    simulator.NextDay();
+                    ui.ResultsScreen.SetActive(false);
+                    lockScreen.SetActive(true);
+                });
             default:
                 return "Unknown command: " + command + " (unlock, wait S, open N, close, hire, select N, clear N, next)";
         }
+    }
+
+    /// <summary>
+    /// Clicks target the way a player can: only while it is active in the hierarchy, so a hidden
+    /// parent hides it too. Returns the refusal line when it is not shown; otherwise carries out
+    /// the click and returns null, which Click returns for a command that acted.
+    /// </summary>
+    private static string Press(GameObject target, string refusal, System.Action click)
+    {
+        if (!target.activeInHierarchy)
+        {
+            return refusal;
+        }
+
+        click();
+        return null;
     }
 
     /// <summary>
